When someone downloads the extra hours report, nothing in the suggested file name says which period it covers. Downloads for different months are hard to tell apart and easy to overwrite. The suggested name should carry the report title and the chosen date range, with a single date when the range is one day. The report's content and printed title should stay as they are.

GenerateReport builds an EmplDayResumeMovsXtraReport and gives addData the two tables, both dates, the localized title and the brand settings. The period and title therefore reach the report's content, but these lines never name the document itself. Unless addData does so internally, which I still have to check, the viewer probably falls back to a name derived from the report type. That name would be the same for every range, so a March download and an April download look identical in a folder.

The natural hook is the report's DisplayName, which the reporting library uses as the default file name on export. I set it right after addData, so my value wins even if addData assigns one, and before the viewer is made visible and, presumably, handed the report. I considered putting the range into the title passed to addData, but that argument is probably printed on the page next to the dates, so it would change the report's content. The addData call therefore stays exactly as it is. Changing the report class is also less attractive: its name suggests that other pages probably use it, and they would be renamed too.

The name comes from a small helper, BuildExportName, which takes the title and both dates. It writes the dates as yyyy-MM-dd with the invariant culture. A culture-dependent short date could contain slashes or follow another calendar, and year-first names sort by period for the same title. With a title of "Extra hours" and a range of 1 to 31 March 2024, the present lines assign no name, while the new ones give "Extra hours 2024-03-01_2024-03-31". When both ends are 5 March 2024, the result is "Extra hours 2024-03-05", because repeating the date would add nothing. The comparison is made on the formatted text, so a stray time of day in either value cannot turn one day into a range.

The title is localized, so a translation may hold a character that a file name cannot. The helper replaces each one reported by Path.GetInvalidFileNameChars with a hyphen: "Hours/extra" becomes "Hours-extra" in the file name only, since addData still receives the untouched title. That set depends on the server's platform, which is good enough for a suggested name. The no-data case needs nothing, because that branch exists for a null or empty row table and no report is worth naming there.

A test should pin down three things: a multi-day range yields both dates in order, a one-day range yields one, and a title with a slash comes out with a hyphen. The exact date text should also hold under a culture whose own format differs. ReportsTests already requests this page alongside the late, movements, faults and zones pages. Those requests keep the same page and inputs, so I expect them to be unaffected, though a check of a real export is still needed to confirm that the viewer offers the new name.

@@ -156,6 +156,26 @@
     #region CREATE REPORT
 
 
+    private static string BuildExportName(string title, DateTime startDate, DateTime endDate)
+    {
+        // The dates are written year first and independent of the user's culture, so files with
+        // the same title sort by period and a date never brings a slash into the name.
+        string start = startDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        string end = endDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+
+        // A range of one day shows its date only once.
+        string range = start == end ? start : start + "_" + end;
+
+        // The title is localized, so a translation may hold characters that a file name cannot.
+        string safeTitle = title;
+        foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+        {
+            safeTitle = safeTitle.Replace(invalidChar, '-');
+        }
+
+        return safeTitle + " " + range;
+    }
+
     private void GenerateReport()
     {
         // A null table (no selection or a failed query) and an empty one are treated alike, and
@@ -172,6 +192,10 @@
         // localized title and the brand settings.
         report.addData(selectedEmployeesResumeExtraHours, resultResumeExtraHours, ASPxDateEdit1.Date, ASPxDateEdit2.Date, Resx.SummaryExtraHoursEmployee, TimeTrackLogic.BrandConfig);
 
+        // The display name is the default file name on export, so downloads of different periods
+        // can be told apart. The title printed in the report is the one given to addData.
+        report.DisplayName = BuildExportName(Resx.SummaryExtraHoursEmployee, ASPxDateEdit1.Date, ASPxDateEdit2.Date);
+
 
         ASPxWebDocumentViewer1.Visible = true;
         CachedReportSourceWeb source = new CachedReportSourceWeb(report);
